Controller validation stops at the first missing file. If an archive or extracted directory lacks several local dependencies, or the main assembly plus some dependencies, the error names only one, so people must repackage and retry once per file.

A failed validation should name every missing file it can determine, in a predictable order. Callers should also be able to get that list, for an archive or an extracted directory, without catching an exception. When only one file is missing, or an archive has no DLLs at all, the exception type and wording must stay as they are today.

ValidateFileSet is where both validation routes end up, and it is written as a sequence of throws. It builds the main assembly name from the root name, throws if that DLL is absent, and then walks the expected dependencies and throws on the first one the file set lacks. Each call can therefore tell the caller about exactly one file, however many are absent.

That is awkward because of what the check is for. The person reading the message has to rebuild a package, and the information needed to do it properly is already at hand: the deps file names all the local dependencies and the file set says which of them exist. Throwing inside the loop discards the rest of that answer.

Take a root name of Foo, a display name of foo.zip, and a package with a manifest, Foo.dll and a deps file listing Foo.Shared/1.0.0 and then Foo.Models/1.0.0, with neither dependency DLL packed. The present loop ends at whichever name it reaches first, in practice Foo.Shared.dll, and says that foo.zip is missing required local dependency 'Foo.Shared.dll'. Once that is fixed, the next attempt fails on Foo.Models.dll. What I want is a single message saying foo.zip is missing required local dependencies 'Foo.Models.dll', 'Foo.Shared.dll'.

The second example is a package where Foo.dll itself is absent as well, though some other DLL is present. Today the main assembly check throws before the dependency delegate is even invoked, so the reader learns only about Foo.dll. Afterwards the message begins with the same sentence about the main assembly and continues by saying that it is also missing the two dependencies.

The simplest approach would be to collect names in the loop and throw once at the end. That fixes the text but still leaves callers with nothing except prose to parse if they want to show the names in their own way. InvalidDataException is sealed, so I cannot hang a typed property on a subclass without changing the exception type that callers probably catch. I prefer to separate finding from throwing: one step inspects the contents and returns what is missing, another turns that into an exception, and two new public methods return the plain list.

The inspection result is a small private record, ContentInspection. It holds whether any DLL exists, the main assembly name, whether that assembly is missing, and the missing dependencies. The validating methods need those facts separately because each has its own wording, while the listing methods only need them flattened with the main assembly first. Keeping the record private means the public surface gains only two methods returning a read-only list of strings.

The archive route has rules I must carry over exactly. It requires at least one DLL before anything else, and without a manifest it stops there. The no-DLL check stays first in ValidateArchiveContents with its text untouched, even though a list of names could now be given in that situation. Without a manifest, any DLL at all is still enough to pass.

That raises a question for the listing method: what should it return for an archive with neither a manifest nor a DLL? An empty list would suggest the archive is fine while validation rejects it. I return the resolved main assembly name instead, so that an empty list means the same thing as validation passing. The comment saying the root name is only used when a manifest is present stops being true, and it has to be rewritten along with this.

The riskiest point is reading the deps file when the main assembly is missing. Today that file is left unopened in this case, so a corrupt one cannot get in the way of the main assembly message. If I simply read it earlier, a package with a missing main DLL and broken deps JSON would start failing with a parsing error, which is a worse answer than the current one. So a failure to read it is ignored only when the main assembly is already known to be missing, using an exception filter on that condition.

When the main assembly is present, the filter is false and the exception travels on unchanged. Malformed deps JSON in an otherwise good package therefore surfaces just as it does now, and the listing methods let it through too. Hiding it there would mean returning an empty list for contents that were never really checked. The documentation of the new methods describes both cases.

Order matters more once several names appear together. The expected set is a HashSet turned into a list, whose enumeration order is not something to promise. I sort it by name, ignoring case, where the expected assemblies are returned, so the exception text and the lists agree and two runs over the same package read the same. With a single missing dependency the sort has no visible effect.

The wording needs care for the same reason. With one missing dependency and the main assembly present, the sentence must use the singular "dependency" and match today's text character for character, since something may be comparing it. The plural form appears only with two or more names. A missing main assembly on its own also keeps its exact sentence, and the extra sentence is appended only when there are dependencies to name.

For extracted directories, the listing method shares the inspection with ValidateExtractedContents. That route has no at-least-one-DLL check and no manifest gate, and I leave it so: the main assembly is always required there. The signatures of the existing validating methods do not change, so existing calls compile as before. The only added file access is reading the deps file on a path that is going to fail anyway.

Tests should pin both sides. On the unchanged side: one missing dependency, a missing main assembly with no deps file, and no DLLs at all, each with its present text. On the new side: two missing dependencies listed alphabetically, a missing main assembly together with dependencies, and a missing main assembly with unparsable deps JSON still giving the main assembly message. For the lists, I would check that a complete package gives an empty one, that the main assembly comes first, and that an archive without manifest or DLL yields exactly one name.

@@ -11,6 +11,8 @@
     /// Validates that a controller archive (zip) contains everything required to run.
     /// For .NET controllers, the rule is simple: if one DLL is present, all co-located
     /// DLLs must be present too (they may be local dependencies from a shared lib).
+    /// All missing files are gathered first and then reported together, either in one
+    /// exception or as a list.
     /// </summary>
     public static class ControllerArchiveValidationUtils
     {
@@ -40,12 +42,55 @@
         /// the archive prefix filter runs. A prefix-distributed archive contains no
         /// controller.json, so the name must be supplied by the caller.
         /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The archive has no DLL, or lacks required files. In the latter case the message names
+        /// every file known to be missing.
+        /// </exception>
         public static void ValidateArchiveContents(
             ZipArchive archive,
             string controllerName,
             bool hasManifest,
             string archiveDisplayName,
             string? controllerAssemblyName = null)
+        {
+            ContentInspection inspection = InspectArchive(archive, controllerName, hasManifest, controllerAssemblyName);
+
+            // Always require at least one DLL
+            if (!inspection.HasAnyDll)
+            {
+                throw new InvalidDataException($"Controller archive '{archiveDisplayName}' does not contain any DLL files.");
+            }
+
+            ThrowIfIncomplete(inspection, controllerName, archiveDisplayName);
+        }
+
+        /// <summary>
+        /// Lists the required files that are missing from the zip archive, without throwing for
+        /// them. The list is empty exactly when <c>ValidateArchiveContents</c> accepts the archive.
+        /// </summary>
+        /// <param name="archive">The zip archive to inspect.</param>
+        /// <param name="controllerName">The controller name (from manifest or filename).</param>
+        /// <param name="hasManifest">Whether a controller.json manifest was included.</param>
+        /// <param name="controllerAssemblyName">Optional root assembly name hint.</param>
+        /// <returns>
+        /// The missing file names, main assembly first, then the local dependencies by name. An
+        /// unreadable deps file still throws, unless the main assembly is missing as well; then
+        /// only the main assembly is listed.
+        /// </returns>
+        public static IReadOnlyList<string> FindMissingArchiveFiles(
+            ZipArchive archive,
+            string controllerName,
+            bool hasManifest,
+            string? controllerAssemblyName = null)
+        {
+            return InspectArchive(archive, controllerName, hasManifest, controllerAssemblyName).GetMissingFiles();
+        }
+
+        private static ContentInspection InspectArchive(
+            ZipArchive archive,
+            string controllerName,
+            bool hasManifest,
+            string? controllerAssemblyName)
         {
             // Entries are compared by bare file name, ignoring folders and case, so "lib/A.dll"
             // and "a.dll" count as the same file. Directory entries yield an empty name and are
@@ -62,30 +107,21 @@
                 controllerAssemblyName = TryReadManifestAssemblyName(archive);
             }
 
-            // This is resolved before the DLL check, but it is only used when a manifest is
-            // present.
             string rootAssemblyName = ResolveRootAssemblyName(controllerName, controllerAssemblyName, entryFileNames);
 
-            // Always require at least one DLL
-            if (!entryFileNames.Any(name => name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidDataException($"Controller archive '{archiveDisplayName}' does not contain any DLL files.");
-            }
-
-            // Without a manifest, we can't check local dependencies
+            // Without a manifest, we can't check local dependencies, and any DLL is accepted. If
+            // there is none, the main assembly is reported missing under its resolved name.
             if (!hasManifest)
             {
-                return;
-            }
-
-            // The deps lookup is passed as a delegate, so the deps file is opened and parsed only
-            // after the main assembly has been found. A missing main assembly therefore fails
-            // first.
-            ValidateFileSet(
+                bool hasAnyDll = ContainsAnyDll(entryFileNames);
+                return new ContentInspection(hasAnyDll, rootAssemblyName + ".dll", !hasAnyDll, []);
+            }
+
+            // The deps lookup is passed as a delegate, so that a deps file that cannot be read
+            // does not hide a missing main assembly.
+            return InspectFileSet(
                 entryFileNames,
-                controllerName,
                 rootAssemblyName,
-                archiveDisplayName,
                 () =>
                 {
                     string expectedDepsFile = rootAssemblyName + ".deps.json";
@@ -130,10 +166,43 @@
         /// `ObneFen.Controller.{Name}` is assumed, which a prefix-distributed
         /// application does not satisfy.
         /// </param>
+        /// <exception cref="InvalidDataException">
+        /// Required files are missing. The message names every file known to be missing.
+        /// </exception>
         public static void ValidateExtractedContents(
             string controllerName,
             string controllerDirectoryPath,
             string? controllerAssemblyName = null)
+        {
+            ContentInspection inspection = InspectExtracted(controllerName, controllerDirectoryPath, controllerAssemblyName);
+            ThrowIfIncomplete(inspection, controllerName, controllerDirectoryPath);
+        }
+
+        /// <summary>
+        /// Lists the required files that are missing from an extracted controller directory,
+        /// without throwing for them. The list is empty exactly when
+        /// <c>ValidateExtractedContents</c> accepts the directory.
+        /// </summary>
+        /// <param name="controllerName">The controller name.</param>
+        /// <param name="controllerDirectoryPath">Path to the extracted controller directory.</param>
+        /// <param name="controllerAssemblyName">Optional root assembly name hint.</param>
+        /// <returns>
+        /// The missing file names, main assembly first, then the local dependencies by name. An
+        /// unreadable deps file still throws, unless the main assembly is missing as well; then
+        /// only the main assembly is listed.
+        /// </returns>
+        public static IReadOnlyList<string> FindMissingExtractedFiles(
+            string controllerName,
+            string controllerDirectoryPath,
+            string? controllerAssemblyName = null)
+        {
+            return InspectExtracted(controllerName, controllerDirectoryPath, controllerAssemblyName).GetMissingFiles();
+        }
+
+        private static ContentInspection InspectExtracted(
+            string controllerName,
+            string controllerDirectoryPath,
+            string? controllerAssemblyName)
         {
             // This searches subfolders too and flattens them to file names, so a DLL in any
             // subfolder satisfies the check.
@@ -152,11 +221,9 @@
 
             // Unlike the archive path, this has no "at least one DLL" check and no manifest gate.
             // The main assembly is always required here.
-            ValidateFileSet(
+            return InspectFileSet(
                 filenames,
-                controllerName,
                 rootAssemblyName,
-                controllerDirectoryPath,
                 () =>
                 {
                     string expectedDepsFile = rootAssemblyName + ".deps.json";
@@ -174,27 +241,87 @@
                 });
         }
 
-        private static void ValidateFileSet(
+        private static ContentInspection InspectFileSet(
             HashSet<string> entryFileNames,
-            string controllerName,
             string rootAssemblyName,
-            string sourceDisplayName,
             Func<IReadOnlyList<string>> getExpectedDependencyAssemblies)
         {
-            // For example, a root name of "ObneFen.Controller.Foo" requires
-            // "ObneFen.Controller.Foo.dll".
+            // For example, a root name of "Foo" requires "Foo.dll".
             string expectedMainAssembly = rootAssemblyName + ".dll";
-            if (!entryFileNames.Contains(expectedMainAssembly))
-            {
-                throw new InvalidDataException($"Controller archive for '{controllerName}' is missing the main assembly '{expectedMainAssembly}'.");
-            }
-
-            foreach (string expectedAssembly in getExpectedDependencyAssemblies())
-            {
-                if (!entryFileNames.Contains(expectedAssembly))
-                {
-                    throw new InvalidDataException($"Controller archive '{sourceDisplayName}' is missing required local dependency '{expectedAssembly}'.");
+            bool isMainAssemblyMissing = !entryFileNames.Contains(expectedMainAssembly);
+
+            IReadOnlyList<string> expectedDependencies;
+            try
+            {
+                expectedDependencies = getExpectedDependencyAssemblies();
+            }
+            catch when (isMainAssemblyMissing)
+            {
+                // The missing main assembly is the more useful error. With the main assembly
+                // present, a broken deps file is an error of its own and is not caught.
+                expectedDependencies = [];
+            }
+
+            List<string> missingDependencies = expectedDependencies
+                .Where(name => !entryFileNames.Contains(name))
+                .ToList();
+
+            return new ContentInspection(
+                ContainsAnyDll(entryFileNames),
+                expectedMainAssembly,
+                isMainAssemblyMissing,
+                missingDependencies);
+        }
+
+        private static bool ContainsAnyDll(HashSet<string> entryFileNames)
+        {
+            return entryFileNames.Any(name => name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Throws one exception that names everything the inspection found missing, or returns if
+        /// nothing is missing.
+        /// </summary>
+        private static void ThrowIfIncomplete(ContentInspection inspection, string controllerName, string sourceDisplayName)
+        {
+            int missingCount = inspection.MissingDependencies.Count;
+            string missingNames = string.Join(", ", inspection.MissingDependencies.Select(name => $"'{name}'"));
+            string missingText = (missingCount == 1 ? "dependency " : "dependencies ") + missingNames;
+
+            if (inspection.IsMainAssemblyMissing)
+            {
+                string message = $"Controller archive for '{controllerName}' is missing the main assembly '{inspection.MainAssembly}'.";
+                if (missingCount > 0)
+                {
+                    message += $" It is also missing required local {missingText}.";
                 }
+
+                throw new InvalidDataException(message);
+            }
+
+            if (missingCount > 0)
+            {
+                throw new InvalidDataException($"Controller archive '{sourceDisplayName}' is missing required local {missingText}.");
+            }
+        }
+
+        /// <summary>
+        /// What an archive or extracted directory contains and lacks.
+        /// </summary>
+        private sealed record ContentInspection(
+            bool HasAnyDll,
+            string MainAssembly,
+            bool IsMainAssemblyMissing,
+            IReadOnlyList<string> MissingDependencies)
+        {
+            public IReadOnlyList<string> GetMissingFiles()
+            {
+                if (!IsMainAssemblyMissing)
+                {
+                    return MissingDependencies;
+                }
+
+                return [MainAssembly, .. MissingDependencies];
             }
         }
 
@@ -203,6 +330,8 @@
         /// with the root name plus a dot. For example, with root "ObneFen.Controller.Foo",
         /// "ObneFen.Controller.Foo.Shared/1.0.0" yields "ObneFen.Controller.Foo.Shared.dll". Other
         /// libraries are ignored, because they are assumed to come from packages or the runtime.
+        /// The result is sorted by name, so that missing files are always reported in the same
+        /// order.
         /// </summary>
         private static IReadOnlyList<string> GetExpectedLocalDependencyAssemblies(JsonDocument depsDocument, string rootAssemblyName)
         {
@@ -239,7 +368,9 @@
                 expectedAssemblies.Add(assemblyName + ".dll");
             }
 
-            return expectedAssemblies.ToList();
+            return expectedAssemblies
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
